Shooting from a vehicle follows uneven rules. A seated unit loses time after each shot instead of keeping a steady rate of one volley a second, and it fires twice as fast when it holds a giant and a ground target together. Shots at ground targets are missing from the simulation's shot counts. The target is dropped when one weapon runs dry although another is loaded, and an odd last bullet leaves the count below zero. Make mounted fire behave the same for both kinds of target, giants first, with correct rate, ammunition and counts.

Once a unit is seated, the action shoots at up to two things: giantTarget, which is a Giant, and rangedTarget, which is a plain Point. Each has its own long block, and both walk through granade launcher, rifle and bow in the same order. They are nearly copies of one another, and the places where they differ or repeat themselves are where the faults sit. I want one set of shooting rules that both targets go through.

The first fault is the clock. After a shot the code sets aim to 1f - aim. If aim has reached exactly 1 that gives zero, which is fine, but any overshoot becomes a debt instead of a credit. The field's own comment says it carries leftover time between shots, and the arithmetic does the reverse: the time already waited is charged a second time.

Take steps of 0.75 seconds and one target. Today aim goes 0.75, then 1.5, and a shot sets it to -0.5. The next steps give 0.25 and 1.0, so the second shot falls on step four, and the pattern settles at a shot every 1.5 seconds. Keeping the remainder instead, 1.5 becomes 0.5, step three reaches 1.25 and fires, and step four reaches 1.0 and fires. Over four steps, three seconds in all, that is three volleys, which is the intended rate.

The same formula has a worse case. A unit that holds a target but has nothing loaded keeps adding to aim, because only a shot rewinds it. If aim stands at 10 when ammunition arrives, the first shot sets it to -9 and the next one is ten seconds away. Plain subtraction of the interval would swing the other way and leave 9, so the unit would fire on every step for a while. Taking the remainder avoids both: 10 becomes 0, and the following volley is a normal second later.

The second fault appears when both targets are set. Each block adds stepTime to the same aim field, so the clock runs at double speed. With steps of 0.5 seconds, the giant block brings aim to 0.5 and does nothing, then the point block brings it to 1.0, fires and resets it to zero. That repeats every step: the ground point is shot twice a second and the giant is never shot at all.

So the clock has to advance once per step, whatever targets are held, and one of them has to be chosen for the volley. I pick the giant, since its block already comes first and it is presumably the greater threat. With the same 0.5 second steps, the second step now reaches 1.0 and the volley goes to the giant. The ground point stays held and takes over once the giant is dropped. Giving each target a separate clock would keep them independent, but it would also keep the doubled rate of fire, which is the thing that is wrong.

The third fault is the statistics. Shots at a giant raise granadesShot, bulletsShot and arrowsShot on simData, while shots at a ground point spend the same ammunition and raise none of them. I see no reason in the code for that difference, and it looks like something that was added to one copy and not to the other. With a single firing routine, the counts follow from the weapon used and not from the kind of target.

The fourth fault concerns weapons running out. Every weapon section ends by clearing the target and returning as soon as its own ammunition reaches zero. A unit with one granade and ten bullets therefore fires the granade, forgets its target and never reaches the rifle section in that step. I want the rest of the volley to go ahead, and the target to be given up only when no carried weapon has anything left. In the example the rifle fires in the same step, leaving eight bullets, and the target is kept.

When everything is spent, both fields are cleared together, because neither target can be engaged any more. The case where nothing is loaded before a volley stays as it is: the target is kept until the range, health or presence checks drop it. Clearing it earlier might be tidy, but it would change what the code that hands out targets sees, and nothing here calls for it.

The last fault is small. A rifle shot takes two bullets but only requires more than zero, so a unit with one bullet ends at -1, and two are counted as shot against a giant. The next supply would then probably come up one short. I let the odd bullet be fired, spend only that one and count one. Requiring two bullets would strand a bullet that can never be used, and it would take away a shot the unit is allowed today.

The firing itself belongs in a small method that takes a Point and goes through the three weapons, with the common part of a shot in another: the Relaod call, the damage, the blood and the experience. Relaod still comes after the ammunition is spent and before the remaining ammunition is judged, as it does now, because it may affect the counts. Taking the target point once per volley also means that the later weapons no longer read giantTarget again after the first hit.

The range and health checks for the giant keep running after the shot on every step, and so do the range and presence checks for the ground point. Moving them ahead of the volley is tempting, because a vehicle can carry its passenger out of range between steps, but a target killed by the volley would then stay set for one more step. That is a separate question, and I leave the order alone.

The fields must keep their shape. I know that Unit clears giantTarget on the current drive action from outside, and that the building menu marks a fresh action as seated straight away, so both stay public with the same types. The interval becomes a constant, which adds nothing to serialized data, and aim remains non-serialized. A step longer than a second still yields at most one volley, and its whole extra seconds are discarded. The comments on the targets and on aim need to state the new rules.

Tests should seat a unit, set a target and advance in 0.75 second steps, expecting volleys on steps two, three and four. Another should hold both targets with 0.5 second steps and expect the first volley on step two, aimed at the giant. Further cases are a ground shot raising the counter for its weapon, one granade plus a loaded rifle keeping the target, a single bullet ending at zero with one counted, and both targets being cleared when the last ammunition goes.

@@ -1,6 +1,7 @@
 /*
  * Boards a unit into a vehicle, gets it seated, and then lets it shoot from the vehicle at
- * whatever target the non-serialized fields hold. Until seated, the unit walks to a ground
+ * whatever target the non-serialized fields hold, at one volley a second and with a giant
+ * taking precedence over a ground point. Until seated, the unit walks to a ground
  * vehicle, or for a water vehicle waits until it stands on one of the points around the vehicle.
  * Once seated, the unit's position follows the vehicle each step. After seating the action ends
  * only when boarding fails or health reaches zero, and Complete takes a non-null unit out of the
@@ -17,15 +18,25 @@
 		public bool isSeated;
 		/// <summary>
 		/// Set from outside this class; cleared here when out of range, when no enemy remains
-		/// there, or when ammunition runs out.
+		/// there, or when no carried weapon has ammunition left. It is held but not shot at while
+		/// giantTarget is set.
 		/// </summary>
 		[System.NonSerialized] public Point rangedTarget;
 		/// <summary>
-		/// Carries leftover time between shots; being non-serialized, it restarts at zero after a
-		/// load.
+		/// Time gathered towards the next volley, shared by both targets. What is left over after
+		/// a volley counts towards the following one; being non-serialized, it restarts at zero
+		/// after a load.
 		/// </summary>
 		[System.NonSerialized] float aim;
+		/// <summary>
+		/// Set from outside this class and shot at before rangedTarget; cleared here when out of
+		/// range, when the giant is dead, or when no carried weapon has ammunition left.
+		/// </summary>
 		[System.NonSerialized] public Giant giantTarget;
+		/// <summary>
+		/// Seconds between two volleys.
+		/// </summary>
+		const float shotInterval = 1f;
 		// Constructors:
 		public ActionDrive (Unit unit, Unit vehicle) 
 		{
@@ -57,46 +68,20 @@
 				unit.point = unit.inVehicle.point;
 				// Space shuttle passengers only ride along and never shoot.
 				if (unit.inVehicle.type == Unit.Type.spaceShuttle) return;
-				if (giantTarget != null){
+				if (giantTarget != null || rangedTarget != null) {
+					// Both targets share one clock, so holding two does not raise the rate of fire.
 					aim += stepTime;
-					// Each equipped weapon with ammunition is tried in turn, so a unit holding
-					// several can fire more than one in the same step.
-					if (aim >= 1) {
-							if (unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0){
-								unit.granades --;
-								unit.Relaod();
-								// The first shot rewinds aim by the overshoot: 1.25 becomes -0.25,
-								// so the next shot needs 1.25 seconds. A later weapon in the same
-								// step rewinds only if aim is still at or above 1.
-								aim = 1f - aim;
-								SimManager.instance.sim.horde.InflictDamage(giantTarget.point, unit.RangedDamage(true));							
-								SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-								unit.GainXP();
-								SimManager.instance.sim.simData.granadesShot ++;
-								if (unit.granades <= 0){giantTarget = null; return;}
-							}
-							if (unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0){
-								// A rifle shot spends two bullets.
-								unit.bullets -= 2;
-								unit.Relaod();
-								if (aim >= 1) aim = 1f - aim;
-								SimManager.instance.sim.horde.InflictDamage(giantTarget.point, unit.RangedDamage(true));							
-								SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-								unit.GainXP();
-								SimManager.instance.sim.simData.bulletsShot += 2;
-								if (unit.bullets <= 0){giantTarget = null; return;}
-							}
-							if (unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0){
-								unit.arrows --;
-								unit.Relaod();
-								if (aim >= 1) aim = 1f - aim;
-								SimManager.instance.sim.horde.InflictDamage(giantTarget.point, unit.RangedDamage(true));
-								SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-								SimManager.instance.sim.simData.arrowsShot ++;
-								unit.GainXP();
-								if (unit.arrows <= 0){giantTarget = null; return;}
-							}
-					}
+					if (aim >= shotInterval && HasLoadedWeapon()) {
+						FireVolley(giantTarget != null ? giantTarget.point : rangedTarget);
+						// Only a unit with nothing left to shoot gives up its targets here.
+						if (!HasLoadedWeapon()) {
+							giantTarget = null;
+							rangedTarget = null;
+							return;
+						}
+					}
+				}
+				if (giantTarget != null) {
 					// These range and health checks run on every step, not only on a shot.
 					if (Point.Distance(unit.point, giantTarget.point) > unit.RangedRange()){
 						giantTarget = null;
@@ -109,36 +94,7 @@
 				}
 				if (rangedTarget != null)
 				{
-					aim += stepTime;
-					if (aim >= 1) {
-							if (unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0){
-								unit.granades --;
-								unit.Relaod();
-								aim = 1f - aim;
-								SimManager.instance.sim.horde.InflictDamage(rangedTarget, unit.RangedDamage(true));							
-								SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-								unit.GainXP();
-								if (unit.granades <= 0){rangedTarget = null; return;}
-							}
-							if (unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0){
-								unit.bullets -= 2;
-								unit.Relaod();
-								if (aim >= 1) aim = 1f - aim;
-								SimManager.instance.sim.horde.InflictDamage(rangedTarget, unit.RangedDamage(true));							
-								SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-								unit.GainXP();
-								if (unit.bullets <= 0){rangedTarget = null; return;}
-							}
-							if (unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0){
-								unit.arrows --;
-								unit.Relaod();
-								if (aim >= 1) aim = 1f - aim;
-								SimManager.instance.sim.horde.InflictDamage(rangedTarget, unit.RangedDamage(true));
-								SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-								unit.GainXP();
-								if (unit.arrows <= 0){rangedTarget = null; return;}
-							}
-					}
+					// Checked on every step as well, even while a giant draws the fire.
 					
 					if (Point.Distance(unit.point, rangedTarget) > unit.RangedRange()){
 						rangedTarget = null;
@@ -189,10 +145,58 @@
 			
 		}
 		
+		/// <summary>
+		/// Fires every loaded weapon once at the target, so a unit holding several can fire more
+		/// than one in the same step.
+		/// </summary>
+		void FireVolley (Point target) {
+			// Keeps only the part beyond whole intervals: 1.25 becomes 0.25, so the next volley
+			// needs 0.75 seconds. Time gathered without ammunition does not pile up into a burst.
+			aim %= shotInterval;
+			if (IsLoaded(Mats.Type.granadeLauncher)) {
+				unit.granades --;
+				Shoot(target);
+				SimManager.instance.sim.simData.granadesShot ++;
+			}
+			if (IsLoaded(Mats.Type.rifle)) {
+				// A rifle shot spends two bullets, or the last one if only one is left.
+				int spent = unit.bullets == 1 ? 1 : 2;
+				unit.bullets -= spent;
+				Shoot(target);
+				SimManager.instance.sim.simData.bulletsShot += spent;
+			}
+			if (IsLoaded(Mats.Type.bow)) {
+				unit.arrows --;
+				Shoot(target);
+				SimManager.instance.sim.simData.arrowsShot ++;
+			}
+		}
+		
+		// The part of a shot that is the same for every weapon; the ammunition is already spent.
+		void Shoot (Point target) {
+			unit.Relaod();
+			SimManager.instance.sim.horde.InflictDamage(target, unit.RangedDamage(true));
+			SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
+			unit.GainXP();
+		}
+		
 		public override string InfoText () {
 			if (unit.inVehicle == null) return "";
 			if (isSeated) return Localize.Translate("in") + " " + UnitManager.instance.blueprints[(int)unit.inVehicle.type].TranslatedNameSingular();
 			else return Localize.Translate("entering") + " " + UnitManager.instance.blueprints[(int)unit.inVehicle.type].TranslatedNameSingular();
+		}
+		
+		bool HasLoadedWeapon () {
+			return IsLoaded(Mats.Type.granadeLauncher) || IsLoaded(Mats.Type.rifle) || IsLoaded(Mats.Type.bow);
+		}
+		
+		// True when the unit carries the weapon and has ammunition for it.
+		bool IsLoaded (Mats.Type weapon) {
+			if (!unit.HasEquipment(weapon)) return false;
+			if (weapon == Mats.Type.granadeLauncher) return unit.granades > 0;
+			if (weapon == Mats.Type.rifle) return unit.bullets > 0;
+			if (weapon == Mats.Type.bow) return unit.arrows > 0;
+			return false;
 		}
 		
 		public override void Complete ()
